The joint attack widget shows member and army totals that go out of date. They are written when the widget is initialised and then stay frozen, so a player watching an attack fill up keeps seeing the old numbers. Nothing marks an attack that has no room left either. While the widget is on screen, both totals should follow the attack within about a second. A total that has reached its limit should stand out in a colour designers can set, and return to its normal colour if room opens up. A limit of zero never counts as reached. Existing callers and the text format stay as they are.

The two totals are plain text. InitInfo builds a string from the participant count and its maximum, another from the summed army count and its maximum, and assigns them to _textMembersCount and _textArmyCount. Init calls InitInfo once, and the header comment admits the consequence: the texts change only when Init is called again. Whatever happens to the attack between two Init calls is absent from the numbers on screen.

That matters because these are the numbers a player uses to decide whether joining is possible. The same widget has bindable properties such as TimerProgress, so one part of it is designed to be re-read while the totals beside it are a snapshot. A widget whose timer moves and whose member count does not is misleading, since it looks live as a whole.

The obvious alternative is to turn the totals into bindable properties as well. I decide against it because a bindable only reaches a label when something in the prefab is wired to it, and the totals are currently assigned through serialized Text references. Moving to bindings would probably mean touching every prefab that carries this widget, and any that got missed would show an empty or stale label. Keeping the direct assignment and repeating it works with the references that already exist.

The next question is what drives the repetition. An Update method is the reflex in Unity, but this class derives from Binding.APropertyBindableBehaviour, which probably has Unity messages of its own to keep bindings fresh. Declaring a private Update here could hide one in the base class and quietly stop the timer. The same worry applies to OnEnable and Awake, so I want a mechanism that declares no Unity message at all.

A coroutine avoids that clash but brings another one: Unity refuses to start a coroutine on an inactive game object, and it drops running ones when the object is deactivated. A tab may well initialise its widget before it becomes visible, and it may be hidden and shown again without a new Init. InvokeRepeating suits this better, because its schedule belongs to the behaviour and survives deactivation. The tick itself checks isActiveAndEnabled and does nothing while the widget is hidden.

That check must not apply to the first write. Init has to fill the texts even if the object is still inactive, as it does today, so I keep two methods: WriteTotals always writes, and RefreshTotals is the scheduled wrapper that skips hidden widgets. InitInfo calls WriteTotals directly. After a hidden widget is shown again its totals can lag for up to one interval, which fits the roughly one second the task allows.

Widgets get initialised repeatedly. The joint attacks tab of the shrine fills a list of items and calls Init on each with the info button enabled, and the full info tab calls Init with only the attack. Without care, every Init would stack another repeating call. So Init begins with CancelInvoke for RefreshTotals and schedules a fresh one only at the end. Cancelling before _attackInfo is replaced also means that an Init which throws halfway leaves no old tick running against half-set state.

For the full marker, I compare the current value with the limit using greater-or-equal, because an army sum could overshoot its maximum and that is no less full. The limit must also be above zero. A maximum of zero most likely means the value is unset or there is no limit, and colouring "0/0" as full would be a false alarm.

Restoring the normal colour needs a little state. If I read the label's colour each time before tinting, a second Init on an already tinted label would take the warning colour for the normal one and never return from it. StoreNormalColors therefore copies both colours once, before the first write, and a flag prevents it from running again. The warning colour is a serialized field with red as its initial value, so prefabs saved without it fall back to red and designers can choose another in the inspector. If some prefab already animates or binds the colour of these labels, the two would compete; that still has to be checked.

Take an attack with room for 10 members and 300 troops, and assume numbers this small come out of ToCommaString unchanged. Two participants bring 120 and 80 troops when Init runs, so the labels read "2/10" and "200/300". A third participant then joins with 100 troops. Under the present code the labels still read "2/10" and "200/300" until someone calls Init. Under the new code the next tick writes "3/10" and "300/300", the members label keeps its normal colour, and the army label turns to the warning colour because 300 is not less than 300.

If that third participant leaves again, the present code would show whatever it had at the last Init. The new code returns to "200/300" on the following tick and ApplyTotal puts the stored army colour back. With an empty participant list the sum is 0, so the label reads "0/300" in its normal colour, the same text as today.

All of this rests on the JointAttackInfo instance being updated in place when news arrives from the server. The bindable timer properties suggest as much, since they would probably be of little use on a frozen object, but it still has to be confirmed. If the model swaps in a new instance instead, the widget goes on showing the one it was given, which is no worse than now.

The cost is small. A tick sums one short list and formats two strings per visible widget, once a second. The Text and Graphic setters in Unity already ignore an assignment equal to the current value, so an unchanged total causes no layout rebuild, and I see no reason to keep the last shown numbers for a comparison of my own. I also leave the locals as var, so that the arithmetic keeps whatever numeric types the attack model uses.

A play mode test should initialise a widget, add a participant to the same attack, wait a little over a second and expect both labels to have moved. It should then fill the army to exactly its limit and expect the warning colour, call Init again while tinted, remove the participant and expect the original colour. Further cases worth pinning are a limit of zero staying untinted, Init on an inactive object still writing the texts at once, and a second Init with another attack showing only that attack's numbers. The header comment and the note on _attackInfo also need to describe the repeating refresh, because both would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Shows a summary of one joint attack: a timer and state through bindings, the attacker and
  * defender through two child widgets, and member and army totals as plain text. Init stores the
  * attack and can wire the info button to open JointAttackInfo_Tab. It then writes the static texts
- * and rebinds. The count texts are set directly rather than bound, so they change only when Init
- * is called again.
+ * and rebinds. The count texts are set directly rather than bound, so Init also starts a repeating
+ * call that rewrites them while the widget is active. A total that has reached its limit is shown
+ * in a separate colour.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 
 public class JointAttackInfoWidget : Binding.APropertyBindableBehaviour
 {
+    #region constants
+
+    /// <summary>
+    /// Seconds between two refreshes of the member and army totals.
+    /// </summary>
+    private const float TotalsRefreshInterval = 1f;
+
+    #endregion
+
     #region bindable properties
 
     [Binding.Bindable]
@@ -54,10 +64,18 @@
     #region variables
 
     /// <summary>
-    /// Set by Init and read by every bindable getter and by InitInfo.
+    /// Set by Init and read by every bindable getter, by InitInfo and by each refresh of the totals.
     /// </summary>
     private JointAttackInfo _attackInfo;
 
+    /// <summary>
+    /// Colours the two count texts had before the first tint, so that a total which drops below
+    /// its limit gets its own colour back.
+    /// </summary>
+    private UnityEngine.Color _membersNormalColor;
+    private UnityEngine.Color _armyNormalColor;
+    private bool _normalColorsStored;
+
     #endregion
 
     #region unity attributes
@@ -73,6 +91,11 @@
     private UnityEngine.UI.Text _textMembersCount;
     [SerializeField]
     private UnityEngine.UI.Text _textArmyCount;
+    /// <summary>
+    /// Colour of a count text whose total has reached its limit.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.Color _limitReachedColor = UnityEngine.Color.red;
     [SerializeField]
     private UnityEngine.UI.Slider _sliderTimer;
     [SerializeField]
@@ -86,6 +109,10 @@
 
     public void Init(JointAttackInfo attackInfo, bool canShowInfo = false)
     {
+        // A widget can be initialised again for another attack, so the running refresh is stopped
+        // first and repeated calls never stack.
+        CancelInvoke(nameof(RefreshTotals));
+
         _attackInfo = attackInfo;
 
         if (canShowInfo)
@@ -100,12 +127,30 @@
         // whole widget.
         InitInfo();
         MakeBindReadyAndRebindAll();
+
+        // The totals are not bound, so they need their own repeating refresh.
+        InvokeRepeating(nameof(RefreshTotals), TotalsRefreshInterval, TotalsRefreshInterval);
     }
 
     #endregion
 
     #region private methods
 
+    /// <summary>
+    /// Runs once per widget: on a later Init the texts may already carry the limit colour.
+    /// </summary>
+    private void StoreNormalColors()
+    {
+        if (_normalColorsStored)
+        {
+            return;
+        }
+
+        _membersNormalColor = _textMembersCount.color;
+        _armyNormalColor = _textArmyCount.color;
+        _normalColorsStored = true;
+    }
+
     private void InitInfo()
     {
         if (_infoAttackerWidget != null)
@@ -117,13 +162,48 @@
             _infoDefencerWidget.Init(_attackInfo.TargetInfo);
         }
 
-        // Written as current/maximum participants.
-        _textMembersCount.text = $"{_attackInfo.Participants.Count.ToCommaString()}/{_attackInfo.MaxNumberOfParticipants.ToCommaString()}";
+        // Written directly, not through RefreshTotals, so that a widget which is still inactive
+        // gets its texts too.
+        StoreNormalColors();
+        WriteTotals();
+    }
+
+    /// <summary>
+    /// Called repeatedly by name after Init. A hidden widget skips the work until it is shown.
+    /// </summary>
+    private void RefreshTotals()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        WriteTotals();
+    }
+
+    private void WriteTotals()
+    {
+        // Written as current/maximum participants. A limit of 0 never counts as reached.
+        var currentMembers = _attackInfo.Participants.Count;
+        var maxMembers = _attackInfo.MaxNumberOfParticipants;
+        ApplyTotal(_textMembersCount,
+            $"{currentMembers.ToCommaString()}/{maxMembers.ToCommaString()}",
+            maxMembers > 0 && currentMembers >= maxMembers,
+            _membersNormalColor);
 
         // Adds up each participant's army count, so an empty participant list gives 0.
         var currentArmy = _attackInfo.Participants.Sum(p => p.ParticipantArmy.Count);
         var maxArmy = _attackInfo.MaxNumberOfTroops;
-        _textArmyCount.text = $"{currentArmy.ToCommaString()}/{maxArmy.ToCommaString()}";
+        ApplyTotal(_textArmyCount,
+            $"{currentArmy.ToCommaString()}/{maxArmy.ToCommaString()}",
+            maxArmy > 0 && currentArmy >= maxArmy,
+            _armyNormalColor);
+    }
+
+    private void ApplyTotal(UnityEngine.UI.Text target, string total, bool limitReached, UnityEngine.Color normalColor)
+    {
+        target.text = total;
+        target.color = limitReached ? _limitReachedColor : normalColor;
     }
 
     public void OnClick_ShowAttackFullInfo()
